When a SmartItemCollection is sorted, items whose Text compares equal have no fixed order. The sort can swap them, and because a sorted collection sorts again on every Add, adding any item may shuffle equal-text siblings and change their Index values. Calling Sort on a list that is already in order can also move items. Sorting should be stable: equal-text items keep their current relative order, a newly added item goes after existing items with the same text, and re-sorting an ordered collection changes nothing. Comparison should stay case-sensitive and follow the current culture.

Today Sort hands the whole ArrayList to m_items.Sort with a TextComparer. It then renumbers every item from 0 to Count - 1 and runs the layout if one is set. TextComparer only calls string.Compare on the two items' Text, case-sensitive and with CultureInfo.CurrentCulture. The comment above the call already admits the weakness: ArrayList.Sort is unstable, so items with equal text may swap places. The comparer returns 0 for two items that both read "Open", and the framework sort may leave such a pair in either order.

This matters more than it first looks, because Sort does not only run when a caller asks for it. With m_sorted set, Add appends the new item, gives it the last index, and then calls Sort. Every insertion into a sorted collection therefore re-sorts the whole list. Each time, equal-text items that were already there may trade places. RenumberItems then rewrites their Index to match, so an item's Index can change even though nothing about that item changed. Any caller holding an index, or relying on items with the same caption staying in the order they were added, sees them move around. The Sorted setter has the same effect when it is set to true a second time on an already ordered list.

I can give the fix a precise meaning: before the sort, the collection already has a well-defined order, which is the list order. Equal texts should keep that order. This is the usual definition of a stable sort, and it gives deterministic results. Sorting an already sorted collection leaves it untouched. A new item whose text matches existing ones lands after all of them, because Add gives it the last position before sorting.

One obvious route is to leave ArrayList.Sort alone and make TextComparer break ties on item.Index. While the collection keeps its invariant that Index equals list position, this works. But it makes the comparer depend on that invariant holding at the exact moment of the sort. It also makes the comparer read state that SetIndex can change from elsewhere. I prefer to capture each item's position explicitly just before sorting and compare on that. The sort then depends only on data it built itself.

So Sort will copy the items into an array of small private entries, each holding the SmartItem and its position in m_items at the time of the call. It sorts that array with Array.Sort and a comparer. It then writes the items back into m_items slot by slot, and renumbers and lays out as before. The comparer compares Text exactly as today: case-sensitive, current culture, through the same string.Compare overload. Only when that returns 0 does it fall back on comparing the stored positions. Array.Sort by itself is no more stable than ArrayList.Sort. But with the position tie-break no two entries ever compare equal unless they are the same entry, so the result is fully determined whatever algorithm the framework uses underneath.

I considered writing a merge sort by hand to get stability directly. It would be more code to get wrong, and it would gain nothing over the tie-break. The tie-break keeps the framework's O(n log n) sort and keeps the change local to Sort and its comparer. Writing back into m_items by index, instead of clearing and refilling the list, keeps the same ArrayList instance. That matters because InternalSmartItems hands that very object out, and SmartItem returns it from one of its members.

Here is an example with the present code. A sorted collection holds twenty items, all with Text "Item", added in order A1 to A20. Adding A21 with the same text calls Sort over twenty-one items that all compare equal. ArrayList.Sort gives no guarantee about where each lands, so A1 may no longer be at index 0 afterwards. With the new code every comparison between two of them falls through to the position tie-break. A1 to A20 stay at indexes 0 to 19, and A21, which Add placed at position 20, stays at 20.

A mixed example shows the ordering across different texts. Take a collection in list order "b" (P), "a" (Q), "a" (R). Today the result is "a", "a", "b", with Q and R in either order. With the new code Q was at position 1 and R at position 2, so the result is Q, R, P with indexes 0, 1 and 2, and it is the same every time. Calling Sort again finds everything already in order, and every entry keeps its place.

Some edge cases. An empty collection builds a zero-length array, sorts and copies nothing, and calls RenumberItems(0, -1). That renumbers nothing, just as it does now, and the layout still runs. A single item is trivially unchanged. Array.Sort may compare an entry with itself. Texts and positions are then both equal and the comparer returns 0, which is correct. string.Compare already accepts null strings, so an item with a null Text behaves as it does today. Its place among other nulls is now decided by position.

What stays the same for callers: Sort still renumbers every item and invokes the layout exactly once when one is set. Add still returns item.Index read after the sort, still measures the item after sorting, and still raises AddedToCollection last. The Sorted setter still sorts only when set to true. Comparison stays case-sensitive and culture-aware, so strings that differ only in case still sort by culture rules and are never treated as ties. ChangeItemIndex and RemoveAt are untouched. Only the tie order among equal texts changes, from unspecified to list order.

Two comments turn false and need mending. The comment in Sort that warns equal items may swap places must now state that the sort is stable. The comment in Add about the new item's position should say that it ends up after existing items with the same text. I will also note in the Sorted setter that re-sorting leaves an ordered list as it is, since that is the behaviour the setter relies on.

A test should pin down three things. First, in a collection with Sorted set, add more than a handful of items sharing one text (enough that the framework would fall back to an unstable algorithm) and check that the enumeration order and each Index match insertion order. Second, in a mixed collection, check that equal-text items keep their relative order when different texts sort around them, as in the P, Q, R example. Third, calling Sort twice in a row must leave every item's Index unchanged.

@@ -140,7 +140,8 @@
       {
         m_sorted = value;
 
-        // Setting true sorts at once; setting false keeps the current order.
+        // Setting true sorts at once; setting false keeps the current order. The sort is stable, so
+        // setting true again on an ordered collection moves nothing.
         if( m_sorted )
           this.Sort();
       }
@@ -295,7 +296,8 @@
       m_items.Add( item );
       item.SetItemsCollection( this );
       // The item first gets the last position; a sort renumbers it, and the returned Index is read
-      // after the sort.
+      // after the sort. Because the sort is stable, the new item ends up after every existing item
+      // with the same text.
       item.SetIndex( m_items.Count - 1 );
 
       if( m_sorted )
@@ -359,10 +361,25 @@
 
     public void Sort()
     {
-      // Comparison is case-sensitive and uses the current culture; ArrayList.Sort is unstable, so
-      // items with equal text may swap places.
-      m_items.Sort( new TextComparer() );
-      this.RenumberItems( 0, m_items.Count - 1 );
+      // Comparison is case-sensitive and uses the current culture. The sort is stable: items with
+      // equal text keep their relative order, so sorting an already sorted list moves nothing.
+      int count = m_items.Count;
+      SortEntry[] entries = new SortEntry[ count ];
+
+      for( int i = 0; i < count; i++ )
+      {
+        entries[ i ] = new SortEntry( ( SmartItem )m_items[ i ], i );
+      }
+
+      Array.Sort( entries, new TextComparer() );
+
+      // The items are written back into the same list, which InternalSmartItems hands out.
+      for( int i = 0; i < count; i++ )
+      {
+        m_items[ i ] = entries[ i ].Item;
+      }
+
+      this.RenumberItems( 0, count - 1 );
 
       if( m_layout != null )
         m_layout.InvokeLayout();
@@ -476,11 +493,56 @@
     {
       public int Compare( object x, object y )
       {
-        return string.Compare( ( ( SmartItem )x ).Text, ( ( SmartItem )y ).Text, false, CultureInfo.CurrentCulture );
+        SortEntry first = ( SortEntry )x;
+        SortEntry second = ( SortEntry )y;
+
+        int result = string.Compare( first.Item.Text, second.Item.Text, false, CultureInfo.CurrentCulture );
+
+        // Equal texts fall back on the position held before the sort, which makes the unstable
+        // Array.Sort produce a stable order.
+        if( result == 0 )
+          result = first.Position.CompareTo( second.Position );
+
+        return result;
       }
     }
 
     #endregion TextComparer Nested Type
+
+    #region SortEntry Nested Type
+
+    /// <summary>
+    /// An item together with its position in the collection when Sort was called.
+    /// </summary>
+    private class SortEntry
+    {
+      public SortEntry( SmartItem item, int position )
+      {
+        m_item = item;
+        m_position = position;
+      }
+
+      public SmartItem Item
+      {
+        get
+        {
+          return m_item;
+        }
+      }
+
+      public int Position
+      {
+        get
+        {
+          return m_position;
+        }
+      }
+
+      private readonly SmartItem m_item;
+      private readonly int m_position;
+    }
+
+    #endregion SortEntry Nested Type
 
     #region Private Fields
 
